The two heightmap-to-mesh conversions, plain and adaptive, each spell out the same native parameters, including the rule that physical width and height come from the session terrain rather than the map. Only one of them explains that rule. Define these parameters in one place so the two conversions cannot drift apart. Signatures, the values sent to native code and error behaviour must stay as they are.

HeightmapToMesh and HeightmapToMeshWithAdaptiveResolution each build a MeshPort.Parameters value with the same five assignments: Resolution from input, HeightmapWidth and HeightmapHeight from Session.Terrain, and GenerateNormals and NormalSmoothingIterations from the arguments. After that they differ only in which native entry point receives input.Data and p, and in the message of the exception thrown for a zero pointer. The summary on the adaptive version even promises the "Same parameters as HeightmapToMesh", but nothing in the code enforces that promise. If someone adds a field or changes the source of the physical size in one method, the other still compiles and quietly sends something different. The remark about the size coming from the session terrain also sits in the plain version only, so a reader of the adaptive one has to guess whether the choice is deliberate.

I move the construction into a private helper, CreateHeightmapParameters, which takes the map and the two normal-related arguments and returns the filled struct. The remark about the terrain size moves with it, because that is where the decision now lives. Parameters is a private struct, so the helper has to be private as well, and nothing new becomes reachable from other code. The helper's arguments have no defaults: the defaults of false and 0 belong to the two internal methods, and repeating them would create another pair of values to keep aligned.

I considered going further and folding both methods into one that takes a flag or a delegate for the native call. That would also absorb the IntPtr.Zero check, but each method would then have to pass in its entry point and probably its own failure text as well, which makes two short methods harder to read for little gain. The part that must agree is the parameter block, so I share only that and leave the native call and the zero check in each method.

As an example, take a 1024 by 1024 map while Session.Terrain has a Width of 5000 and a Height of 2600, with generateNormals true and normalSmoothingIterations 2. Today both methods build Resolution 1024 by 1024, HeightmapWidth 5000, HeightmapHeight 2600, GenerateNormals true and NormalSmoothingIterations 2. With the helper, both get exactly those values from a single initializer. If the caller leaves out the optional arguments, the last two are false and 0, both now and afterwards.

The assignments keep their order, and the helper runs at the point where the struct is built today, before the native call. A null map or a missing terrain therefore still fails at the same stage and with the same kind of exception. The struct's layout is not touched, so native code reads the same fields. The adaptive summary stays true and needs no rewording. A test without the native library is awkward because the struct is private; a useful one would convert the same map through both methods with a terrain whose width differs from the map's resolution, and check that both meshes span the terrain's width.

@@ -396,11 +396,13 @@
             return success;
         }
 
-        internal static MeshPort.MeshHandle HeightmapToMesh(Map input, bool generateNormals = false, int normalSmoothingIterations = 0)
-        {
-            // Physical width and height come from the session terrain, not from the map; only the
-            // grid resolution comes from input.
-            MeshPort.Parameters p = new()
+        /// <summary>
+        /// Shared by both heightmap conversions. Physical width and height come from the session
+        /// terrain, not from the map; only the grid resolution comes from input.
+        /// </summary>
+        private static MeshPort.Parameters CreateHeightmapParameters(Map input, bool generateNormals, int normalSmoothingIterations)
+        {
+            return new()
             {
                 Resolution = input.Resolution,
                 HeightmapWidth = Session.Terrain.Width,
@@ -408,6 +410,11 @@
                 GenerateNormals = generateNormals,
                 NormalSmoothingIterations = normalSmoothingIterations
             };
+        }
+
+        internal static MeshPort.MeshHandle HeightmapToMesh(Map input, bool generateNormals = false, int normalSmoothingIterations = 0)
+        {
+            MeshPort.Parameters p = CreateHeightmapParameters(input, generateNormals, normalSmoothingIterations);
             IntPtr intPtr = MeshPort_HeightmapToMesh(input.Data, p, InteropBridge.defaultInteropBridge);
             if (intPtr == IntPtr.Zero)
             {
@@ -422,14 +429,7 @@
         /// </summary>
         internal static MeshPort.MeshHandle HeightmapToMeshWithAdaptiveResolution(Map input, bool generateNormals = false, int normalSmoothingIterations = 0)
         {
-            MeshPort.Parameters p = new()
-            {
-                Resolution = input.Resolution,
-                HeightmapWidth = Session.Terrain.Width,
-                HeightmapHeight = Session.Terrain.Height,
-                GenerateNormals = generateNormals,
-                NormalSmoothingIterations = normalSmoothingIterations
-            };
+            MeshPort.Parameters p = CreateHeightmapParameters(input, generateNormals, normalSmoothingIterations);
             IntPtr intPtr = MeshPort_HeightmapToMeshWithAdaptiveSubdivision(input.Data, p, InteropBridge.defaultInteropBridge);
             if (intPtr == IntPtr.Zero)
             {
